GetDETEDocuments in ErmittleVorgangStatusResult is hard to follow. One method copies eighteen fields per document, searches the contract's templates and overrides values inside three nested conditions. It also repeats the same event template search for every document, although the answer cannot change between them. Please simplify it so that copying a document and applying the contract's values can be read and changed separately, and the event template is searched only once per call. Callers must get the same documents, in the same order and with the same values, including for a missing contract, unknown templates, or a missing or empty document list.

GetDETEDocuments does three jobs in one body. It turns each entry of dokumente into a ContractManagement.DETEDocument by copying eighteen fields, it searches the contract for matching templates, and it overwrites six of the copied fields when everything matches. None of this is wrong as far as results go. The problem is that the rule for when the contract wins is buried under an if, a foreach and two more ifs.

The clearest awkwardness is the lookup of ev. It calls icc.EventTemplates.Find with eventTemplateId, and neither of those depends on dd, the loop variable. The existing comment even says that the lookup does not depend on the loop and runs again for every document. With three documents, the same list is searched three times for the same id. The cost is probably small, but a reader has to check that nothing in the loop influences the result, and that effort is wasted.

The second awkwardness is that an unknown event template is handled inside the loop, together with an unknown document template. These are different situations. If ev is null, no document in the whole call can be overridden. If dv is null, only the current document stays as it is. The combined condition ev != null && dv != null hides this difference.

I want GetDETEDocuments to read as a short sequence: return early if there is nothing to copy, copy the documents, apply the contract if there is one, and return the result. The signature stays public and unchanged. The service assigns the return value to pp.HPMDocuments and passes icc and pp.EventTemplateId, so that call has to compile and behave as before.

The one-to-one copy moves to Dokumente as ToDETEDocument. Every value it reads belongs to Dokumente, so this is where someone who adds a field should find the copy. I also add a remark to the class summary that a new field must be copied there, because a forgotten assignment would compile without complaint and lose the value silently. The method is internal, since only GetDETEDocuments needs it.

I keep the copy as a method and do not turn it into a property. Dokumente looks like a plain transfer class that is probably filled by a serializer, and an additional public property could end up in that format. A method does not have this risk, and neither does the private static helper on the result class.

The override goes into ApplyContractTemplates, which receives the copied documents, the contract and the event template id. It looks up ev once and returns if ev is null. After that, the loop only deals with conditions that concern a single document, and each of them is a continue. The six assignments therefore sit directly in the loop body and no longer two conditions deeper.

I considered only moving the ev lookup above the foreach and leaving the rest alone. That would remove the repeated search, but the copy and the nested override would still share one body. I also considered merging the override into the copy, so that each field is chosen once with a conditional expression. That would repeat the same matching test for six fields and make it harder to see that they are overridden together or not at all.

Moving the lookup has one consequence for empty input. Today an empty dokumente array never enters the loop, so icc.EventTemplates is not touched at all. With the lookup ahead of the loop, an empty array would reach it, and a contract without an EventTemplates list would then throw. I therefore extend the first guard to dokumente.Length == 0. The result is still an empty array, and the contract still stays untouched in that case.

The order of the remaining checks matters too. At present ev.Assemblies is only searched when dv has been found, so I test dv before searching the assemblies. I do not search both and test them together. One tiny difference remains. When the event template is unknown, icc.DocumentTemplates is no longer searched, so a contract that lacks that list would no longer fail there. The documents returned for any contract that works today are identical.

Take a contract whose event template "EV1" has an assembly for "DOC1" with DisplayName "Einwilligung", HasToBeShown true and SignType "ESignable", while the service sends "DOC1" with anzeigename "Formular", anzeigepflicht false and unterschriftspflicht "optional". Under the present lines, ev, dv and assembly are all found, provided that "DOC1" is also among the DocumentTemplates. The copy ends with "Einwilligung", true and "ESignable". Under the new lines, ev is found before the loop, dv and assembly are found inside it, and the copy ends with the same three values.

Now add a second document "DOC2" that has no entry in DocumentTemplates. Today EventTemplates is searched twice, dv is null for "DOC2", and its service values stay. With the new lines, EventTemplates is searched once, the loop continues past "DOC2", and the array still has two entries with "DOC1" first. If the call uses "EV9" instead and no such event template exists, the present code runs the loop without changing anything, while the new helper returns before the loop. Both give "Formular" for "DOC1".

The copy itself has to be complete, because no compiler check covers a missing assignment. I carry over all eighteen assignments in their present order, from dokumentenvorlagenidentifikator to patienteneingaben. The override still changes only the copies and never the Dokumente objects, so a second call with a different contract starts from the service values again. The new ToDETEDocument creates a fresh object on every call, which preserves this.

A test should fill every field of a Dokumente with a distinct value, call GetDETEDocuments with null for icc and compare all eighteen fields. Further cases should cover a full match, an unknown event template, an unknown document template and a missing assembly, each checking the six overridden fields. A null list and an empty list should both give an empty array, and a call with several documents should confirm the order. Calling the method twice on the same result, first with a contract and then without, would pin down that the source documents are not modified.

@@ -78,84 +78,71 @@
 	    public Dokumente[] dokumente { get; set; }
 
         /// <summary>
-        /// Hilfsmethode zur Ermittlung der DETEDokumente
+        /// Hilfsmethode zur Ermittlung der DETEDokumente. Werte aus den Vorlagen des Vertrags haben
+        /// Vorrang vor den Werten des Dienstes.
         /// </summary>
+        /// <param name="icc">Vertrag mit den Vorlagen; null, wenn nur die Werte des Dienstes gelten.</param>
+        /// <param name="eventTemplateId">Id der Vorgangsvorlage innerhalb des Vertrags.</param>
         public ContractManagement.DETEDocument[] GetDETEDocuments(Dorrezo.Evlerio.Security.Wrapper.IntegratedCareContract icc, string eventTemplateId)
         {
-            // A missing document list gives an empty array instead of null, so callers can loop
-            // without a null check.
-            if (dokumente == null)
+            // A missing or empty document list gives an empty array, so callers can loop without a
+            // null check and the contract is not searched for nothing.
+            if (dokumente == null || dokumente.Length == 0)
                 return new ContractManagement.DETEDocument[] { };
 
-            // Copies each document one to one; the copy is then changed in place by the template
-            // data below.
-            var result = dokumente.Select(d => new ContractManagement.DETEDocument
-            {
-                dokumentenvorlagenidentifikator = d.dokumentenvorlagenidentifikator,
-                dokumentenvorlagenversion = d.dokumentenvorlagenversion,
-                bezeichnung = d.bezeichnung,
-                anzeigename = d.anzeigename,
-                unterschriftspflicht = d.unterschriftspflicht,
-                dokumententyp = d.dokumententyp,
-                anzeigepflicht = d.anzeigepflicht,
-                anzeigezeitpunkt = d.anzeigezeitpunkt,
-                unterschriftenleistung = d.unterschriftenleistung,
-                istPrimaerdokument = d.istPrimaerdokument,
-                archivPdfPflichtig = d.archivPdfPflichtig,
-                inhaltQuestionnaire = d.inhaltQuestionnaire,
-                inhaltQuestionnaireResponse = d.inhaltQuestionnaireResponse,
-                inhaltPdf = d.inhaltPdf,
-                inhaltPdfResponse = d.inhaltPdfResponse,
-                signaturdatum = d.signaturdatum,
-                istUnterschrieben = d.istUnterschrieben,
-                patienteneingaben = d.patienteneingaben
-            }).ToArray();
+            // Only these copies are changed by the template data below, never the documents of the
+            // service.
+            var result = dokumente.Select(d => d.ToDETEDocument()).ToArray();
 
             // Without a contract, the values are kept exactly as the service sent them.
             if(icc != null)
-            {
-                // Each document gets overridden by the contract's own template values where it can
-                // be matched.
-                foreach (var dd in result)
-                {
-                    // This lookup does not depend on the loop, so it runs again for every
-                    // document. If the template id is not found, ev is null and nothing is
-                    // changed.
-                    var ev = icc.EventTemplates.Find(p => p.Id == eventTemplateId);
-                    var dv = icc.DocumentTemplates.Find(p => p.Id == dd.dokumentenvorlagenidentifikator);
-
-                    // A document is overridden only when both the event template and the document
-                    // template are known.
-                    if(ev != null && dv != null)
-                    {
-                        var assembly = ev.Assemblies.Find(p => p.DocumentTemplateId == dd.dokumentenvorlagenidentifikator);
-
-                        // It also needs an assembly that links the document template to the event
-                        // template; otherwise the values from the service stay.
-                        if(assembly != null)
-                        {
-                            // The contract values take precedence over the service values for
-                            // type, name, display, archiving, primary flag and sign type.
-                            dd.dokumententyp = dv.DocumentTemplateType;
-                            dd.anzeigename = assembly.DisplayName;
-                            dd.anzeigepflicht = assembly.HasToBeShown;
-                            dd.archivPdfPflichtig = dv.HasToBeArchievedAsPDF;
-                            dd.istPrimaerdokument = assembly.IsPrimary;
-                            dd.unterschriftspflicht = assembly.SignType;
-                        }
-                    }
-                }
-            }
+                ApplyContractTemplates(result, icc, eventTemplateId);
+
             // Has one entry per document and keeps the order the service sent them in.
             return result;
         }
 
+        /// <summary>
+        /// Overrides the documents in place with the contract's own template values where they can
+        /// be matched; all other documents keep the values from the service.
+        /// </summary>
+        private static void ApplyContractTemplates(ContractManagement.DETEDocument[] documents, Dorrezo.Evlerio.Security.Wrapper.IntegratedCareContract icc, string eventTemplateId)
+        {
+            // Without a known event template, no document can be matched.
+            var ev = icc.EventTemplates.Find(p => p.Id == eventTemplateId);
+            if (ev == null)
+                return;
+
+            foreach (var dd in documents)
+            {
+                var dv = icc.DocumentTemplates.Find(p => p.Id == dd.dokumentenvorlagenidentifikator);
+                if (dv == null)
+                    continue;
+
+                // The assembly links the document template to the event template.
+                var assembly = ev.Assemblies.Find(p => p.DocumentTemplateId == dd.dokumentenvorlagenidentifikator);
+                if (assembly == null)
+                    continue;
+
+                // The contract values take precedence over the service values for type, name,
+                // display, archiving, primary flag and sign type.
+                dd.dokumententyp = dv.DocumentTemplateType;
+                dd.anzeigename = assembly.DisplayName;
+                dd.anzeigepflicht = assembly.HasToBeShown;
+                dd.archivPdfPflichtig = dv.HasToBeArchievedAsPDF;
+                dd.istPrimaerdokument = assembly.IsPrimary;
+                dd.unterschriftspflicht = assembly.SignType;
+            }
+        }
+
     }
 
 
     /// <summary>
     /// One document of a process; the content fields may each be null, depending on the document
     /// type.
+    /// A field added here must also be copied in ToDETEDocument, otherwise its value is missing in
+    /// the documents that GetDETEDocuments returns.
     /// </summary>
     public class Dokumente
     {
@@ -269,5 +256,33 @@
 		/// </summary>
 	    public string patienteneingaben { get; set; }
 
+        /// <summary>
+        /// Copies this document one to one into a new DETEDocument, without any contract values.
+        /// </summary>
+        internal ContractManagement.DETEDocument ToDETEDocument()
+        {
+            return new ContractManagement.DETEDocument
+            {
+                dokumentenvorlagenidentifikator = dokumentenvorlagenidentifikator,
+                dokumentenvorlagenversion = dokumentenvorlagenversion,
+                bezeichnung = bezeichnung,
+                anzeigename = anzeigename,
+                unterschriftspflicht = unterschriftspflicht,
+                dokumententyp = dokumententyp,
+                anzeigepflicht = anzeigepflicht,
+                anzeigezeitpunkt = anzeigezeitpunkt,
+                unterschriftenleistung = unterschriftenleistung,
+                istPrimaerdokument = istPrimaerdokument,
+                archivPdfPflichtig = archivPdfPflichtig,
+                inhaltQuestionnaire = inhaltQuestionnaire,
+                inhaltQuestionnaireResponse = inhaltQuestionnaireResponse,
+                inhaltPdf = inhaltPdf,
+                inhaltPdfResponse = inhaltPdfResponse,
+                signaturdatum = signaturdatum,
+                istUnterschrieben = istUnterschrieben,
+                patienteneingaben = patienteneingaben
+            };
+        }
+
 	}
 }
